An identifier tells its source address directly, but not whom the frame is meant for. Anyone filtering received frames has to combine the communication type with the PDU specific byte, and it is easy to forget that a PDU1 frame can also be sent to every node through the global address 255. An identifier should tell its destination, tell whether the frame is meant for all nodes, and answer whether a given node is concerned. It should also be possible to redirect an existing identifier to another node, with broadcast groups left untouched. Existing members must keep their results.

The source side of the identifier is well served: SourceAddress gives a byte and SetSourceAddress replaces it. The destination side has only PduSpecific, a raw uint taken from bits 8 to 15, and its meaning depends on the PDU format. Whoever wants to know whether a received frame concerns their node has to check Communication first and interpret the byte afterwards. That is protocol knowledge, and it belongs in the identifier rather than in every receiver.

The obvious check is also incomplete. Communication compares PduFormat with Pdu2FormatStart, which is 240, and calls everything below it PeerToPeer. J1939 reserves address 255 as the global address, so a PDU1 frame with 255 in the PDU specific byte goes to every node even though its type is PeerToPeer. The class summary currently says that a PDU1 frame is sent to one node, which invites exactly that oversight, so I correct the sentence as well.

Take 0x18EAFF21. The PDU format is 0xEA, or 234, so Communication gives PeerToPeer and PduSpecific gives 255. A receiver at address 0x10 that tests for PeerToPeer and compares PduSpecific with its own address drops a frame that was meant for it. With the new members, DestinationAddress is 255, IsGlobal is true and IsAddressedTo(0x10) is true. The opposite mistake is possible with 0x18FEEE21: the format is 254, PduSpecific is 0xEE, and a receiver at 0xEE that reads the byte without checking the type takes part of the group number for its own address. DestinationAddress gives 255 there, because such a frame names no single node.

I considered making Communication return Broadcast for a PDU1 frame sent to 255. That would be wrong here: the type describes how the PDU specific byte is to be read, and the parameter group number is probably derived from it, so a global request would end up with 255 mixed into its group. The property therefore keeps its expression and gets a comment saying that it follows the PDU format only and pointing to IsGlobal for the other question.

For PDU2 frames I could make the destination nullable, but every caller would then have to translate the missing value into "everybody". Returning the global address says the same thing in the protocol's own terms, and it lets IsGlobal be a single comparison that covers both formats. IsAddressedTo then needs only two conditions: the frame is global, or the destination equals the address asked about. Asking about 255 itself is true only for global frames, which is a sensible answer.

Redirecting an identifier needs more care than changing its source. In a PDU2 frame the byte is part of the parameter group number, so writing an address there would silently turn the frame into a different group. SetDestinationAddress therefore leaves such an identifier as it is. Throwing is the alternative, but a sender that addresses a mix of groups would then have to check the type before every call, and a broadcast reaches the wanted node anyway. The comment on the method states this so that it comes as no surprise.

For PDU1 the method keeps the other fields with the mask 0x1FFF00FF and puts the new byte at bit 8, in the same manner as SetSourceAddress does with 0x1FFFFF00. Redirecting 0x18EA2100 to 0x42 gives 0x18EA4200, with source address 0 and the upper bits intact. Redirecting 0x18FEEE21 to 0x42 leaves 0x18FEEE21. Passing 255 is allowed and makes a PDU1 frame global.

Tests should pin down the boundary at formats 239 and 240, since the destination switches there from the byte itself to 255. They should also cover a PDU1 frame sent to one node, asked about by that node and by another, a PDU1 frame to 255 that is still PeerToPeer yet concerns everyone, and both outcomes of redirecting. Nothing existing changes its result, so current callers need no adjustment; they can move to the new members when it suits them.

@@ -3,12 +3,17 @@
 /// <summary>
 /// The 29-bit identifier of a J1939 frame (J1939-21): priority (bits 26-28), extended data page
 /// (25), data page (24), PDU format (16-23), PDU specific (8-15) and source address (0-7). A PDU
-/// format below 240 (PDU1) is sent to one node, whose address the PDU specific byte holds; from 240
-/// on (PDU2) the frame is a broadcast and the PDU specific byte is part of the parameter group
-/// number.
+/// format below 240 (PDU1) is sent to the node whose address the PDU specific byte holds, or to every
+/// node when that byte is the global address 255; from 240 on (PDU2) the frame is a broadcast and the
+/// PDU specific byte is part of the parameter group number.
 /// </summary>
 public class Id
 {
+    /// <summary>
+    /// The destination address that stands for every node on the bus.
+    /// </summary>
+    public const byte GlobalAddress = 255;
+
     private const uint Pdu2FormatStart = 240;
 
     public Id(uint idValue)
@@ -39,6 +44,22 @@
 
     public byte SourceAddress => (byte)(IdValue & 0xFF);
 
+    /// <summary>
+    /// The address the frame is sent to; the global address for a PDU2 frame, which names no node.
+    /// </summary>
+    public byte DestinationAddress =>
+        Communication == CommunicationType.PeerToPeer ? (byte)PduSpecific : GlobalAddress;
+
+    /// <summary>
+    /// Whether the frame is meant for every node: any PDU2 frame, or a PDU1 frame sent to the global
+    /// address.
+    /// </summary>
+    public bool IsGlobal => DestinationAddress == GlobalAddress;
+
+    /// <summary>
+    /// Follows the PDU format only: a PDU1 frame sent to the global address is still peer to peer
+    /// here, see <see cref="IsGlobal"/>.
+    /// </summary>
     public CommunicationType Communication =>
         PduFormat < Pdu2FormatStart ? CommunicationType.PeerToPeer : CommunicationType.Broadcast;
 
@@ -66,6 +87,26 @@
         return CreateId(pduFormat, pduSpecific, sourceAddress, priority, (pgn >> 16) & 0x1, (pgn >> 17) & 0x1);
     }
 
+    /// <summary>
+    /// Whether the node with the given address is meant by the frame, alone or among all nodes.
+    /// </summary>
+    public bool IsAddressedTo(byte address)
+    {
+        return IsGlobal || DestinationAddress == address;
+    }
+
+    /// <summary>
+    /// Redirects a PDU1 frame. A PDU2 frame stays as it is, since its PDU specific byte belongs to the
+    /// parameter group number.
+    /// </summary>
+    public void SetDestinationAddress(byte destinationAddress)
+    {
+        if (Communication == CommunicationType.PeerToPeer)
+        {
+            IdValue = (IdValue & 0x1FFF00FF) | ((uint)destinationAddress << 8);
+        }
+    }
+
     public void SetSourceAddress(byte sourceAddress)
     {
         IdValue = (IdValue & 0x1FFFFF00) | sourceAddress;
